Unlock counts, the latest unlocked level's name, unlock-all, reset and unlock-next only see levels whose assets are already loaded. While loading is still under way, the count is too low, reset leaves old progress behind, unlock-all misses levels, and unlocking the next level either does nothing or throws. Asking whether an unloaded level is unlocked also throws. These operations should cover every level in the resource list, whatever has been loaded so far. The first level should always count as unlocked, reset should work without saved progress for it, and unlocking past the last listed level should do nothing.

The weakness is that `levels` is used as if it were the full set of levels, when it only holds the ones whose assets have been loaded. `GetUnlockedLevels`, `UnlockAll` and `Reset` all walk `levels`, while the thing they read or change is the progress in `playerLevels`. The two dictionaries need not have the same keys: progress comes from a save and can be complete at once, whereas `levels` probably fills over several frames after startup. The comment in `IsLevelUnlocked` says as much, warning that the indexer throws when the level is not in `levels` yet.

A concrete case makes it plain. Say the resource list has five levels, the save holds entries 0 to 3, all unlocked, with 0 to 2 finished, and only levels 0 and 1 are loaded. Today `GetUnlockedLevels` visits two pairs and returns 2, so `GetUnlockedLevelName` computes index 1 and returns the name of level 1. Going by the list, the count is 4 and the name is that of level 3, which is what the player has actually reached.

`Reset` is the worst of these, because its mistake becomes permanent. In the same state it replaces entries 0 and 1 with new `LevelRuntimeData` and leaves entries 2 and 3 untouched. It then calls `SaveLevels`, clears `_playerLevels` and runs `Init`, so the old progress for 2 and 3 is written out again and probably read straight back. Walking the indices 0 to 4 and replacing every entry that exists gives a save in which only level 0 is unlocked, assuming a fresh entry starts locked.

`UnlockNextLevel` fails in two different ways. With the save above, the highest finished index is 2 and entry 3 exists, so the present code sets it unlocked and then reads `levels[3]`, which throws `KeyNotFoundException` before the stat is sent. For a new player who has finished level 0 while level 1 has neither an asset nor an entry, `ContainsKey(1)` is false and the method quietly does nothing, so the unlock is lost. The gameplay state calls this method with no arguments and gets nothing back, so it has no way of noticing the second case.

One broad remedy would be to force every remaining asset to load at the top of each of these methods. I don't want that: it would put the whole loading cost into a single frame merely to count unlocked flags. Counting, unlocking everything and resetting need only progress, so they can go by index up to `GetLevelCount` and leave the assets alone. An asset is needed only where a name or the level's own `IsUnlocked` answer is wanted, and there I load exactly one level through `GetLevel`.

Going by position relies on the progress key being the same number as the place in the list. The present `UnlockNextLevel` already depends on that, since it uses `index + 1` as the key into `playerLevels` and into `levels` alike. The loops being replaced use `level.index`, which should be the same number for the same reason. I still want to check that no level asset carries a different `index`, because such an asset would already misbehave in the unlock path.

Level 0 needs its own rule. `Reset` unlocks it explicitly, so it is meant to be open from the start, yet a new player has no entry for it until something creates one. If the count trusted the dictionary alone, it would be 0 at first and become 1 a moment later, the same dependence on timing that I am trying to remove. `HasUnlockedProgress` therefore answers true for index 0 and consults the entry for every other index. A new player then gets a count of 1, and the name lookup loads level 0 if it has to.

With that rule, `GetUnlockedLevelName` reaches its "unknown" fallback only when the list itself is empty. The upper side needs no check, since the count cannot exceed `GetLevelCount` and the index is one less. The name now has to go through `GetLevelName`, because a count taken from progress can point at a level that is not loaded yet; keeping the `levels.ContainsKey` test would return "unknown" for the very player whose count I have just corrected.

For `UnlockAll` I use `GetPlayerLevel`, which supplies an entry where none exists. Skipping levels without an entry, as the present `ContainsKey` check does, would leave them locked when they load later. The flags set are the same two as before, and the save after the loop still writes them. In `Reset` I keep the existence check, because a level with no entry has nothing to wipe, but level 0 goes through `GetPlayerLevel` so that a reset on an empty save no longer throws.

The bound in `UnlockNextLevel` becomes the list instead of the progress dictionary. A save may hold entries beyond the last listed level, for instance when the list has become shorter; today such an entry is marked unlocked and the name lookup then throws. Now the method does nothing there, which is also what happens after the last level is finished. The next level is loaded before its progress is marked, so a load that fails leaves the unlock untouched. There is no explicit save in this method today, and whether setting `unlocked` triggers one still has to be checked; I leave that as it is.

`IsLevelUnlocked` keeps asking the level itself, because `IsUnlocked` may weigh more than the saved flag, and replacing it with a plain progress check could change the answer. Loading the level on demand is enough. An index outside the list remains a caller's mistake and will probably still throw, though perhaps a different exception than the dictionary's.

Tests should call these methods straight after `Init`, before any frame has passed, since that is where the answers go wrong. With the five-level save, I would pin a count of 4, the name of level 3, and `IsLevelUnlocked(3)` returning without an exception. After `Reset`, the saved text should show entries 1 to 3 locked and unfinished. A new player who finishes level 0 should find level 1 unlocked, and one who has finished the last level should see no change. Repeating the calls with everything loaded should give the same results.

@@ -115,12 +115,22 @@
         levelThings.levelCamera.gameObject.SetActive(enable);
     }
 
+    private bool HasUnlockedProgress(int index)
+    {
+        // Level 0 is open from the start, even before its progress entry exists.
+        if (index == 0)
+            return true;
+
+        return playerLevels.ContainsKey(index) && playerLevels[index].unlocked;
+    }
+
     public int GetUnlockedLevels()
     {
+        // Counts over the resource list, because levels holds only the assets loaded so far.
         var counter = 0;
-        foreach (var pair in levels)
-        {
-            if (playerLevels.ContainsKey(pair.Value.index) && playerLevels[pair.Value.index].unlocked)
+        for (var index = 0; index < GetLevelCount(); index++)
+        {
+            if (HasUnlockedProgress(index))
                 counter++;
         }
 
@@ -130,25 +140,24 @@
     public string GetUnlockedLevelName()
     {
         // The unlocked count minus one is used as an index, so 3 unlocked levels give the name of
-        // level 2.
+        // level 2. That level is loaded here if it is not loaded yet.
         var index = GetUnlockedLevels() - 1;
 
-        if (levels.ContainsKey(index))
-            return levels[index].name;
+        if (index >= 0)
+            return GetLevelName(index);
 
         return "unknown";
     }
 
     public void UnlockAll()
     {
-        foreach (var pair in levels)
-        {
-            var level = pair.Value;
-            if (playerLevels.ContainsKey(level.index))
-            {
-                playerLevels[level.index].unlocked = true;
-                playerLevels[level.index].isFinished = true;
-            }
+        // Covers every listed level, loaded or not; GetPlayerLevel creates the entries that are
+        // still missing.
+        for (var index = 0; index < GetLevelCount(); index++)
+        {
+            var progress = GetPlayerLevel(index);
+            progress.unlocked = true;
+            progress.isFinished = true;
         }
 
         SaveLevels();
@@ -156,15 +165,16 @@
 
     public void Reset()
     {
-        foreach (var pair in levels)
-        {
-            var level = pair.Value;
-            if (playerLevels.ContainsKey(level.index))
-                playerLevels[level.index] = new LevelRuntimeData();
-        }
-
-        // Needs an entry for level 0, or the indexer throws.
-        playerLevels[0].unlocked = true;
+        // Saved progress can exist for levels whose assets are not loaded yet, so the resource
+        // list decides which entries are wiped.
+        for (var index = 0; index < GetLevelCount(); index++)
+        {
+            if (playerLevels.ContainsKey(index))
+                playerLevels[index] = new LevelRuntimeData();
+        }
+
+        // Creates the entry for level 0 when there is none.
+        GetPlayerLevel(0).unlocked = true;
 
         SaveLevels();
         // Clearing the cache lets Init reload the progress just saved and rebuild the level cache.
@@ -180,15 +190,19 @@
         foreach (var pair in playerLevels)
         {
             // Finds the highest finished index, or 0 if none; for example, finished levels 0 and 2
-            // give 2, so level 3 is unlocked. levels must already hold that next level.
+            // give 2, so level 3 is unlocked.
             if (pair.Value.isFinished && index < pair.Key)
                 index = pair.Key;
         }
 
-        if (playerLevels.ContainsKey(index + 1))
-        {
-            playerLevels[index + 1].unlocked = true;
-            MatchStatSender.get.OnEnterNewWorld(levels[index + 1].name);
+        // Nothing is left to unlock after the last listed level.
+        var nextIndex = index + 1;
+        if (nextIndex < GetLevelCount())
+        {
+            // The next level may not be loaded yet, so it is fetched before its progress is marked.
+            var nextLevel = GetLevel(nextIndex);
+            GetPlayerLevel(nextIndex).unlocked = true;
+            MatchStatSender.get.OnEnterNewWorld(nextLevel.name);
         }
     }
 
@@ -245,7 +259,7 @@
 
     public bool IsLevelUnlocked(int index)
     {
-        // The level must already be in levels, or the indexer throws.
-        return levels[index].IsUnlocked();
+        // Loads the level first when it is not in levels yet.
+        return GetLevel(index).IsUnlocked();
     }
 }
